The GUI capabilities event lets any handler replace the allowed menu, GUI, status, sidebar and text-style elements, but the starting values are lost as soon as one is assigned. The raiser cannot tell which kinds of element were changed, and Handled does not help because nothing sets it automatically. A later handler cannot undo an earlier handler's restriction either. Make it possible to ask which groups differ from what the event started with, and to put chosen groups back to their starting values. Existing construction, properties and Handled behaviour must stay as they are.

The capabilities arguments work as a shared form. The raiser fills them in with what it is willing to allow, handlers overwrite whatever they disagree with, and the raiser reads the result. The file's opening comment says as much: the event starts with a full set of allowed elements, and every value has a public setter. What the class does not keep is the state the form was in when it was handed out.

The cause is simple. Each constructor argument goes into one field, and the setter for that value writes over the same field, as the setter for the extended styles does. After the first assignment, nothing in the object says what the event offered. The only other signal is Handled, and the class comment is explicit that nothing here sets it and that a handler has to do so itself. Even a careful handler that does set it says only that it answered, not which kind of element it touched.

That matters to two parties. The raiser probably wants to refresh just the menus if only the menus were narrowed, and today it would have to hold its own copies of eight values and compare them after the event. A second handler on the same event is worse off: by the time it runs, the first may already have replaced a value, and the second has no way to learn what was there before, let alone go back to it.

I therefore keep the starting values inside the arguments, in eight additional readonly fields that the constructor fills from the same parameters. On top of them sit two members. ChangedGroups compares current with initial values and returns a set of flags, and RestoreGroups takes such a set and copies the initial values back for the groups named in it. A flags enum, PELMETRADocumentGUICapabilityGroups, gives the eight kinds of element names that can be combined, with None and All at the ends.

The obvious alternative is to have each setter record that it was called. I decide against it because it answers a different question. A handler that reads a value, works out a result and assigns the same thing back would be reported as having changed something, and the raiser would refresh for nothing. Recording calls would also do nothing for restoring, because the initial value would still be gone, so the extra fields would be needed anyway. Once they exist, comparing is enough and the setters can stay as plain as they are.

Another option is to make the setters turn Handled on, in the way that supplying document information does for the other event. That would change what existing raisers read from Handled after a handler has merely assigned a property. The class comment presents the present behaviour as deliberate, so I leave Handled alone. Neither ChangedGroups nor RestoreGroups reads or writes it, and I extend the class comment to say that the changed groups are reported whether or not Handled is set.

Take an event whose menu elements start as some value M, and a handler that assigns a narrower value N. Under the present lines the raiser reads back N and nothing else; M is no longer in the object. With the new lines it still reads back N, and ChangedGroups returns MenuElements, which is 2. If the same handler also replaces the status elements, the result is MenuElements combined with StatusElements, which is 10.

Now let a second handler call RestoreGroups with MenuElements on that event. The menu value becomes M again, the status value keeps what the first handler gave it, and ChangedGroups drops from 10 to 8. Passing All puts every group back, so ChangedGroups is None afterwards, and passing None does nothing. A later handler can still assign after a restore, because the initial fields are readonly and are never consumed by restoring.

For the comparison I use the static object.Equals. The element types live elsewhere; I take them to be flag enums, probably, and boxed enum values of the same type compare by value there. The static form also copes with a null on either side should one of the types turn out to be a class. The cost is some boxing each time ChangedGroups is read, which is negligible for an event that is raised around user interface updates.

There is one limit worth knowing. If any of the element types were a mutable class and a handler altered the object in place, current and initial would be the same reference and the change would go unnoticed. The property comment describes assigning a new value as the way a handler answers, so this fits the intended use. It is still worth checking the type definitions once before relying on the feature.

ChangedGroups is computed on every read rather than stored. That keeps it correct after any mix of assignments and restores without the setters having to cooperate, and a handler that puts the starting value back by hand is reported as unchanged, just as if it had called RestoreGroups. The flags are explicit powers of two from 1 to 128, with All at 255, so a group added later takes 256 and All has to grow with it.

Compatibility is straightforward. The constructor keeps its parameters and their order, so the document edit control, which creates these arguments itself, compiles and gets the same values as before. The class is marked Serializable, and its instances now carry eight more private fields. I doubt that anyone stores event arguments, but if some code does serialise them, that is the one place where the difference would show.

Several comments have to move with the code. The constructor comment says each argument is stored in the field of its own type, and it now has to mention the second copy. The comment above the properties calls each one below it a plain wrapper, which would be false for ChangedGroups at the end of the class, so it names that exception. The opening comment gains a sentence about the kept values, since that is where a reader first learns how the event is meant to be used.

A test should build the arguments with distinct values and pin down that ChangedGroups starts as None, that assigning an equal value leaves it None, and that assigning a different value to each property in turn reports exactly that property's flag. The last check matters most, because eight near-identical comparisons are where a crossed pair of fields would hide, especially between font and alignment styles, whose order differs between the parameters and the fields. It should also restore one group while another stays changed, restore All, and confirm that Handled keeps whatever value it had throughout.

@@ -3,7 +3,8 @@
  * flag from HandledEventArgs. The information event starts empty, and a handler fills it through
  * SetDocumentInformation, which sets Handled at the same moment. The capabilities event starts
  * with a full set of allowed menu, GUI, status, sidebar and text-style elements. Every value has a
- * public setter, so handlers can replace what the raiser reads back afterwards.
+ * public setter, so handlers can replace what the raiser reads back afterwards. The values the
+ * event started with are kept as well, so changed groups can be found and put back.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Names the groups of elements carried by PELMETRADocumentGUICapabilitiesEventArgs, one flag
+	/// for each of its read/write properties.
+	/// </summary>
+	[Flags()]
+	public enum PELMETRADocumentGUICapabilityGroups
+	{
+		None = 0,
+		GUIElements = 1,
+		MenuElements = 2,
+		ExtendedMenuElements = 4,
+		StatusElements = 8,
+		SideBarElements = 16,
+		FontStyles = 32,
+		AlignmentStyles = 64,
+		ExtendedStyles = 128,
+		All = 255
+	}
+
 	/// <summary>
 	/// Unlike the information event, nothing in this class sets Handled. Any handler that wants to
-	/// mark the event as handled must set it itself.
+	/// mark the event as handled must set it itself. ChangedGroups reports what handlers changed
+	/// whether or not Handled is set.
 	/// </summary>
 	[Serializable()]
 	public class PELMETRADocumentGUICapabilitiesEventArgs : HandledEventArgs 
@@ -59,12 +81,23 @@
         private PELMETRARichTextBoxAlignmentStyles _availAbleAlignmentStyles;
 		private PELMETRARichTextBoxExtendedStyles _availAbleExtendedStyles;
 
+        // The values the event started with. Handlers never change these.
+        private readonly PELMETRADocumentGUIAvailableElements _initialGUIElements;
+        private readonly PELMETRADocumentMenuAvailableElements _initialMenuElements;
+        private readonly PELMETRADocumentMenuExtendedElements _initialExtendedMenuElements;
+        private readonly PELMETRADocumentStatusAvailableElements _initialStatusElements;
+        private readonly PELMETRADocumentSideBarElements _initialSideBarElements;
+        private readonly PELMETRARichTextBoxFontStyles _initialFontStyles;
+        private readonly PELMETRARichTextBoxAlignmentStyles _initialAlignmentStyles;
+        private readonly PELMETRARichTextBoxExtendedStyles _initialExtendedStyles;
+
 		#endregion	
 	
 		
 		/// <summary>
 		/// The parameters put alignment styles before font styles, while the fields and properties
-		/// list fonts first. Each argument is stored unchanged in the field of its own type.
+		/// list fonts first. Each argument is stored unchanged in the field of its own type, and
+		/// once more as the initial value of its group.
 		/// </summary>
 		public PELMETRADocumentGUICapabilitiesEventArgs(
 			PELMETRADocumentGUIAvailableElements yAvailableGUIElements,
@@ -84,11 +117,21 @@
             _availAbleAlignmentStyles = yAligmentStyles;
             _availAbleFontStyles = yFontStyles;
             _availAbleExtendedStyles = yExtendedStyles;
+
+            _initialGUIElements = yAvailableGUIElements;
+            _initialMenuElements = yAvailableMenuElements;
+            _initialExtendedMenuElements = yExtendedMenuElements;
+            _initialStatusElements = yAvailableStatusElements;
+            _initialSideBarElements = yAvailableSideBarElements;
+            _initialAlignmentStyles = yAligmentStyles;
+            _initialFontStyles = yFontStyles;
+            _initialExtendedStyles = yExtendedStyles;
 		}
 		
 		/// <summary>
 		/// Each property below is a plain read/write wrapper around its field. A handler changes
-		/// what the raiser sees by assigning a new value.
+		/// what the raiser sees by assigning a new value. Only ChangedGroups, at the end, is
+		/// computed and read-only.
 		/// </summary>
 		public PELMETRADocumentGUIAvailableElements AvaliableGUIElements
 		{
@@ -137,5 +180,58 @@
             get { return _availAbleExtendedStyles; }
             set { _availAbleExtendedStyles = value; }
 		}
+
+		/// <summary>
+		/// The groups whose current value differs from the one the event started with. Assigning an
+		/// equal value does not count as a change.
+		/// </summary>
+		public PELMETRADocumentGUICapabilityGroups ChangedGroups
+		{
+			get
+			{
+				PELMETRADocumentGUICapabilityGroups yChanged = PELMETRADocumentGUICapabilityGroups.None;
+				if (!object.Equals(_avaliableGUIElements, _initialGUIElements))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.GUIElements;
+				if (!object.Equals(_avaliableMenuElements, _initialMenuElements))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.MenuElements;
+				if (!object.Equals(_avaliableExtendedMenuElements, _initialExtendedMenuElements))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.ExtendedMenuElements;
+				if (!object.Equals(_avaliableStatusElements, _initialStatusElements))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.StatusElements;
+				if (!object.Equals(_availableSideBarElements, _initialSideBarElements))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.SideBarElements;
+				if (!object.Equals(_availAbleFontStyles, _initialFontStyles))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.FontStyles;
+				if (!object.Equals(_availAbleAlignmentStyles, _initialAlignmentStyles))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.AlignmentStyles;
+				if (!object.Equals(_availAbleExtendedStyles, _initialExtendedStyles))
+					yChanged |= PELMETRADocumentGUICapabilityGroups.ExtendedStyles;
+				return yChanged;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given groups back to the values the event started with. Other groups and
+		/// Handled are left alone.
+		/// </summary>
+		public void RestoreGroups(PELMETRADocumentGUICapabilityGroups yGroups)
+		{
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.GUIElements) != 0)
+				_avaliableGUIElements = _initialGUIElements;
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.MenuElements) != 0)
+				_avaliableMenuElements = _initialMenuElements;
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.ExtendedMenuElements) != 0)
+				_avaliableExtendedMenuElements = _initialExtendedMenuElements;
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.StatusElements) != 0)
+				_avaliableStatusElements = _initialStatusElements;
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.SideBarElements) != 0)
+				_availableSideBarElements = _initialSideBarElements;
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.FontStyles) != 0)
+				_availAbleFontStyles = _initialFontStyles;
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.AlignmentStyles) != 0)
+				_availAbleAlignmentStyles = _initialAlignmentStyles;
+			if ((yGroups & PELMETRADocumentGUICapabilityGroups.ExtendedStyles) != 0)
+				_availAbleExtendedStyles = _initialExtendedStyles;
+		}
 	}
 }
